The console output of a fruit round cannot explain what happened to a drag. A release prints "ButtonUp Fruit 11111111" and the object under the pointer, but never which fruit was required, which one was selected, or whether the drop was accepted, wrong or missed. A pressed object with an unexpected name, or a fruits array in the wrong order, goes by silently. Please make the log tell the story of each round: its start, the release and its outcome, the state when a dialog is requested, and warnings for mismatched setup. Existing message wording may change; gameplay must not.

The release handling in CheckInput decides between several outcomes, yet the log barely separates them. After the ray is built it prints "ButtonUp Fruit 11111111", which carries no state, and when something is hit it prints that object. Neither fruitIndex nor selectIndex appears, so a reader who sees the blender box named in the log still cannot say whether the fruit was right without waiting for the dialog message and working back from its type.

The two indexes matter because the branches rely on different things. The accept branch shows Input01+fruitIndex and deactivates fruits[fruitIndex], while the wrong-fruit branch picks its dialog with Fail01+selectIndex. The pressed object itself is held in hit. If these three disagree, the player sees a dialog for one fruit after dragging another, and today nothing in the console points at the cause. I want the pressed name recorded beside the outcome and the selected index turned into a name.

The source of such a disagreement is the switch on the pressed object's name. "orange" sets selectIndex to 2, and a name with no case leaves selectIndex at whatever it held before. The rest of the drag probably works on fruits[selectIndex], so a renamed object or a reordered array in the inspector gives a confusing drag or an index error further on. A default case that warns, followed by a check of the pressed object against the selected entry, puts the complaint at the moment of the press.

I keep this strictly diagnostic. Refusing the press in the default case is tempting, but it alters what the player experiences and belongs in a separate decision. So the default only warns and selectIndex stays as it is. The check that follows must not introduce a failure of its own either: it tests the range before it reads fruits[selectIndex], and the name lookup for messages returns a "none" text for an index outside the array. That matters for fruitIndex and selectIndex alike, since -1 is their value while nothing is chosen.

For the shared state I prefer one small method that returns a line with sceneType, the required fruit, the selected fruit and waitTime, over spelling these out in every message. The word is "selected" and not "dragged" on purpose: the index may still hold the last choice when a dialog is requested later, and calling that a drag would mislead. The release message carries this line once, and the outcome messages straight after it add only what is new.

Take the case the comment in the wrong-fruit branch describes: the orange is required and the apple, number 1, is dropped on the blender. Assuming the objects in the array are named after their fruits, the present lines print the "11111111" text and the hit object, and nothing in that branch says the drop was wrong. With the new lines the release prints "sceneType = Wait03 , required = orange , selected = apple" plus the wait time, and the branch then prints "CheckInput :: wrong fruit , pressed = apple , dialog = Fail02".

For the setup fault, suppose the array has the kiwi at position 2. Pressing the orange sets selectIndex to 2 and today goes on without a word. Now it warns "CheckInput :: pressed orange but fruits[2] = kiwi". If an object named "orange2" is pressed while selectIndex is still 1, the default case warns that selectIndex stays 1, and the second check warns as well, because fruits[1] is another object. Two warnings for one press are acceptable here, since each states a different fact.

A release during the closing animation returns early, and the comment above it explains that the fruit keeps following the pointer. The current text there, "NonPlay", hides that. I reword it to say that the release is ignored and the drag goes on, with the round state attached. For misses, the log separates a release over some other object, with its name and tag, from a release over nothing.

Each of the three start methods logs after fruitIndex and sceneType are set, so the line shows the new round and not the previous one. It also shows waitTime, which these methods do not reset, so a reminder that comes soon after a start can be understood. In ActiveDialog the extended message stays above the line that zeroes waitTime; placed lower it would always report 0. None of this sits on a path that logs every frame: the messages follow a press, a release, a round start or a dialog request.

A test should pin that the accept, wrong and missed branches each give exactly one outcome message and that dialogs, sounds and positions behave as before. It should also cover an unknown name with selectIndex at -1, where the check must warn that the index is outside fruits and must not throw. Anyone who filters the console on the old release texts has to adjust, while the "ActiveDialog type=" prefix remains.

@@ -161,7 +161,11 @@
 					case "orange":
 						selectIndex = 2;
 						break;
+					default:
+						Debug.LogWarning ("CheckInput :: no fruit number for name = " + hit.transform.gameObject.name + " , selectIndex stays " + selectIndex);
+						break;
 					}
+					WarnSelection ();
 
 					// The picked fruit's collider is turned off so that later raycasts pass
 					// through it to whatever lies beneath the pointer.
@@ -178,13 +182,13 @@
 			// Returning here skips clearing isMove, so the fruit keeps following the pointer until
 			// a later release is handled.
 			if (blender.animation.IsPlaying ("01_blender_close")) {
-				Debug.Log ("CheckInput :: Closeing...........GetMouseButtonUp NonPlay......");
+				Debug.Log ("CheckInput :: blender closing , release ignored and drag goes on , " + RoundInfo ());
 				return;
 			}
 			
 			Ray ray = cam.ScreenPointToRay (Input.mousePosition);
 			
-			Debug.Log ("ButtonUp Fruit 11111111");
+			Debug.Log ("CheckInput :: release , " + RoundInfo ());
 			if (Physics.Raycast (ray, out hit2)) {
 				Debug.Log ("ButtonUp Fruit :: hit2 GameObject = " + hit2.transform.gameObject);
 
@@ -195,6 +199,7 @@
 					if(hit.transform.gameObject == fruits[fruitIndex])
 					{
 						isUserInput = false;
+						Debug.Log ("CheckInput :: drop accepted , pressed = " + hit.transform.gameObject.name);
 						ActiveDialog(SCENE_TYPE.Input01+fruitIndex , 0.1f);
 						fruits[fruitIndex].SetActive(false);
 						ActiveScale(false);
@@ -202,17 +207,20 @@
 					{
 						// A wrong fruit shows the Fail dialog for the fruit that was dropped. For
 						// example, dropping the apple while the orange is required shows Fail02.
+						Debug.Log ("CheckInput :: wrong fruit , pressed = " + hit.transform.gameObject.name + " , dialog = " + (SCENE_TYPE.Fail01+selectIndex));
 						ActiveDialog(SCENE_TYPE.Fail01+selectIndex , 0.1f);
 						ResetPosition();
 					}
 
 				}else
 				{
+					Debug.Log ("CheckInput :: drop missed , released over " + hit2.transform.gameObject.name + " , tag = " + hit2.transform.gameObject.tag);
 					ResetPosition();
 					sndFail.Play();
 				}
 			}else
 			{
+				Debug.Log ("CheckInput :: drop missed , released over nothing");
 				ResetPosition();
 				sndFail.Play();
 			}
@@ -318,12 +326,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Name of a fruit for log messages. An index outside fruits, such as the initial -1, gives a
+	/// "none" text instead of an exception.
+	/// </summary>
+	string FruitName(int index)
+	{
+		if(index < 0 || index >= fruits.Length)
+		{
+			return "none(" + index + ")";
+		}
+		return fruits[index].name;
+	}
+
+	/// <summary>
+	/// State of the round for log messages. The selected fruit is the last one chosen, which may
+	/// no longer be in a drag.
+	/// </summary>
+	string RoundInfo()
+	{
+		return "sceneType = " + sceneType
+			+ " , required = " + FruitName (fruitIndex)
+			+ " , selected = " + FruitName (selectIndex)
+			+ " , waitTime = " + waitTime;
+	}
+
+	/// <summary>
+	/// Warns when the pressed object is not the entry of fruits that selectIndex points to. It
+	/// only reports and leaves the selection as it is.
+	/// </summary>
+	void WarnSelection()
+	{
+		GameObject pressed = hit.transform.gameObject;
+		if(selectIndex < 0 || selectIndex >= fruits.Length)
+		{
+			Debug.LogWarning ("CheckInput :: selectIndex " + selectIndex + " is outside fruits , length = " + fruits.Length);
+		}else if(pressed != fruits[selectIndex])
+		{
+			Debug.LogWarning ("CheckInput :: pressed " + pressed.name + " but fruits[" + selectIndex + "] = " + FruitName (selectIndex));
+		}
+	}
+
 	void StartKiwi()
 	{
 		// Sets the required fruit and its Wait scene so the idle timer can remind the player.
 		isUserInput = true;
 		fruitIndex = 0;
 		sceneType = SCENE_TYPE.Wait01;
+		Debug.Log ("StartKiwi :: round started , " + RoundInfo ());
 		ActiveScale (true);
 	}
 	void StartOrange()
@@ -331,6 +381,7 @@
 		isUserInput = true;
 		fruitIndex = 2;
 		sceneType = SCENE_TYPE.Wait03;
+		Debug.Log ("StartOrange :: round started , " + RoundInfo ());
 		ActiveScale (true);
 	}
 	void StartApple()
@@ -338,6 +389,7 @@
 		isUserInput = true;
 		fruitIndex = 1;
 		sceneType = SCENE_TYPE.Wait02;
+		Debug.Log ("StartApple :: round started , " + RoundInfo ());
 		ActiveScale (true);
 	}
 
@@ -358,7 +410,8 @@
 	}
 
 	public void ActiveDialog (SCENE_TYPE type) {
-		Debug.Log ("ActiveDialog type=" + type);
+		// Logged before waitTime is cleared below, so the message shows the idle time so far.
+		Debug.Log ("ActiveDialog type=" + type + " , " + RoundInfo ());
 		
 		isStart_WaitTime = false;
 		waitTime = 0;
